The code that reads from the GNSS receiver is hard to follow. One nested loop collects bytes, finds line ends, decides whether a line is a GGA sentence and keeps the newest sentences. The store is a plain list whose oldest entry is removed by index. Anyone changing one of these steps has to work through all of them. Each step should be readable on its own, and the store should clearly be first in, first out. Nothing may change for callers: same sentences, arrival times, cap of 20, order, and behaviour when the socket closes.

ReadSentences does four jobs in one body. It fills a 256-byte buffer from the socket, gathers characters into a StringBuilder until a CR or LF, tests whether the finished line is a GGA sentence, and stores it under _lock with the current UTC time. The test is an inverted condition followed by continue, and the character branch above it uses continue as well, so I have to track two early exits inside a for inside a while before I reach the statement that matters.

The store has a similar problem. _nmeaStrings is a List, but the reader only appends to it and, once the count exceeds MaxKeptSentences, calls RemoveAt(0). That is a queue spelled with list operations. Moving at most 20 entries costs next to nothing, so speed is no argument here. The argument is that the type should state the rule: new sentences join at the back and the oldest leaves at the front. Queue<TimeGgaData> with Enqueue and Dequeue does that.

For the reading part I want a lazy sequence of lines. A private iterator, ReadLines, takes the stream, owns the StringBuilder and the byte buffer, and yields each line when its end arrives. A small predicate, IsGgaSentence, answers the one question about NMEA content. ReadSentences then becomes a foreach over the lines that pass the predicate, with only the locked store in its body. Since yield return pauses the method in place, the line splitting keeps its present shape and needs no callback or extra state on the class.

The obvious alternative is StreamReader.ReadLine, which also accepts CR, LF and the pair. I decide against it because of the arrival time. When a CR is the last character it has buffered, ReadLine tries to read more to see whether an LF follows, and on a live socket that can block until the receiver sends something else. The sentence would then be stamped late. ReadLine also returns an unfinished last line at the end of the stream, whereas the present loop drops it. Both are changes of result, so the splitting stays by hand.

Timing is therefore what I check first in the new form. The iterator runs on the reader thread and hands over a line immediately after seeing its terminator, before it looks at the next byte. The foreach body then takes DateTime.UtcNow while holding _lock, just as the present code does. Where is lazy too, so it passes each line through one at a time. Collecting the lines with ToList before the loop would be wrong, because nothing would be stored until the connection ended.

Take the bytes of "$GPGGA,1" followed by CR and LF. Today the CR ends the line, sentence is "$GPGGA,1", its length is 8, its first character is '$' and Substring(3, 3) is "GGA", so it is stored. The LF then produces an empty string, which fails the length check. In the new form ReadLines yields "$GPGGA,1" and then an empty string; IsGgaSentence returns true for the first and false for the second, so the same single entry is stored. If the chunk boundary falls after "$GPG", the StringBuilder outlives the read in both forms and the line is joined.

A line such as "$GPRMC,1" has "RMC" at that position and is rejected in both forms. For "$GPGG", with a length of 5, the present condition stops at Length < 6 before Substring can run out of range. The predicate turns the condition around, so it has to begin with Length >= 6 and join the parts with &&, which keeps the same short circuit. Comparing strings with == is ordinal, as the present Equals call is, so the two tests accept exactly the same lines.

The cap works out the same as well. With 20 entries held, a further sentence makes the count 21, which is greater than 20, and today RemoveAt(0) drops the oldest. With the queue, Enqueue also brings the count to 21 and Dequeue drops that same entry. Enumerating a queue goes from oldest to newest, so the ToList copy made under the lock still comes out oldest first. It is still a separate List, so a caller can iterate it while the reader goes on adding.

The end of the connection needs care because of deferred execution. Calling ReadLines runs none of its body; the first Read happens when the foreach asks for the first line. That loop sits inside the existing try, so an IOException or ObjectDisposedException from Read surfaces at the foreach and reaches the same catch filter. The socket.InputStream expression is also evaluated inside the try. It is now fetched once rather than before every read, which should make no difference, since a socket probably hands back the same stream each time.

When Read returns 0 the iterator finishes, the foreach ends, and control reaches the block that clears _socket only if it still holds this reader's socket. That block stays as it is. Its comment speaks of Read returning 0, which now happens one method away, so I reword it to say how that ends the loop. The reader takes the lock only in the foreach body and in that final block, never around a wait for bytes, so callers do not block on a silent receiver.

No caller should notice any of this. _nmeaStrings is private and both helpers are private statics. I know that BluetoothService creates a BluetoothServiceDevice and asks it for paired devices, and that MainActivity starts it as a foreground service; neither depends on how sentences are held. The opening comment describes the store as a list, which would become false, so it changes to say queue.

A test should pin down the line splitting with a stream that returns chosen chunks: a sentence cut in the middle, CR and LF arriving in separate reads, and an unfinished last line that must not appear. One with CR as the final byte of a chunk matters most, checking that the line is delivered before the next read is requested. For the store, 21 GGA sentences should leave 20, starting with the second. The helpers are private, so such a test probably has to go through a fake stream and some access to them, which I leave out of this work.

@@ -2,7 +2,7 @@
  * Talks to a paired GNSS receiver over an RFCOMM socket. Connect closes any earlier link, looks up
  * the bonded device by name, connects, and starts a background reader thread on that socket. The
  * reader splits the incoming bytes into lines and keeps GGA sentences with their UTC arrival time
- * in a list capped at 20. That list and the socket field are shared with callers under _lock.
+ * in a queue capped at 20. That queue and the socket field are shared with callers under _lock.
  * Closing the socket ends the reader, which clears the field only if it still holds its own
  * socket. The BluetoothGlobals flags mirror the connecting and connected state for the rest of the
  * app.
@@ -45,7 +45,7 @@
         /// both use.
         /// </summary>
         private readonly object _lock = new object();
-        private readonly List<TimeGgaData> _nmeaStrings = new List<TimeGgaData>();
+        private readonly Queue<TimeGgaData> _nmeaStrings = new Queue<TimeGgaData>();
         private BluetoothSocket _socket;
         private Thread _reader;
         /// <summary>
@@ -220,7 +220,8 @@
         {
             lock (_lock)
             {
-                // Returns a copy, so callers can iterate while the reader keeps appending.
+                // The queue enumerates oldest first. Returns a copy, so callers can iterate while
+                // the reader keeps appending.
                 return _nmeaStrings.ToList();
             }
         }
@@ -228,53 +229,65 @@
         /// <summary>Reads NMEA lines until the socket closes; GGA sentences are kept with their arrival time.</summary>
         private void ReadSentences(BluetoothSocket socket)
         {
-            // Bytes are collected across reads, so a sentence split over two 256-byte chunks is
+            try
+            {
+                // Each line is handed over as soon as its end is read, so the time taken here is
+                // the arrival time.
+                foreach (var sentence in ReadLines(socket.InputStream).Where(IsGgaSentence))
+                {
+                    lock (_lock)
+                    {
+                        _nmeaStrings.Enqueue(new TimeGgaData(DateTime.UtcNow, sentence));
+                        if (_nmeaStrings.Count > MaxKeptSentences)
+                            _nmeaStrings.Dequeue();
+                    }
+                }
+            }
+            catch (Exception e) when (e is Java.IO.IOException || e is IOException || e is ObjectDisposedException)
+            {
+            }
+            // Reached when Read returns 0, which ends the lines, or throws. Only the socket that is
+            // still current is cleared, so an old reader cannot mark a newer connection as down.
+            lock (_lock)
+            {
+                if (_socket == socket)
+                {
+                    _socket = null;
+                    BluetoothGlobals.BluetoothConnected = false;
+                }
+            }
+        }
+
+        /// <summary>Yields each line once its end is read; an unfinished last line is dropped.</summary>
+        private static IEnumerable<string> ReadLines(Stream stream)
+        {
+            // Bytes are collected across reads, so a line split over two 256-byte chunks is
             // joined back together.
             var line = new StringBuilder();
             var buffer = new byte[256];
-            try
-            {
-                int read;
-                while ((read = socket.InputStream.Read(buffer, 0, buffer.Length)) > 0)
-                {
-                    for (var i = 0; i < read; i++)
+            int read;
+            while ((read = stream.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                for (var i = 0; i < read; i++)
+                {
+                    var c = (char)buffer[i];
+                    // A line ends at either CR or LF, so "\r\n" also yields an empty line.
+                    if (c != '\n' && c != '\r')
                     {
-                        var c = (char)buffer[i];
-                        // A line ends at either CR or LF; for "\r\n" the empty line between them
-                        // fails the length check.
-                        if (c != '\n' && c != '\r')
-                        {
-                            line.Append(c);
-                            continue;
-                        }
-                        var sentence = line.ToString();
-                        line.Clear();
-                        // After "$" come two talker characters, so characters 3 to 5 hold the
-                        // type: both "$GPGGA,..." and "$GNGGA,..." are kept.
-                        if (sentence.Length < 6 || sentence[0] != '$' || !sentence.Substring(3, 3).Equals("GGA"))
-                            continue;
-                        lock (_lock)
-                        {
-                            _nmeaStrings.Add(new TimeGgaData(DateTime.UtcNow, sentence));
-                            if (_nmeaStrings.Count > MaxKeptSentences)
-                                _nmeaStrings.RemoveAt(0);
-                        }
+                        line.Append(c);
+                        continue;
                     }
-                }
-            }
-            catch (Exception e) when (e is Java.IO.IOException || e is IOException || e is ObjectDisposedException)
-            {
-            }
-            // Reached when Read returns 0 or throws. Only the socket that is still current is
-            // cleared, so an old reader cannot mark a newer connection as down.
-            lock (_lock)
-            {
-                if (_socket == socket)
-                {
-                    _socket = null;
-                    BluetoothGlobals.BluetoothConnected = false;
-                }
-            }
+                    yield return line.ToString();
+                    line.Clear();
+                }
+            }
+        }
+
+        private static bool IsGgaSentence(string line)
+        {
+            // After "$" come two talker characters, so characters 3 to 5 hold the type: both
+            // "$GPGGA,..." and "$GNGGA,..." match. Empty lines fail the length check.
+            return line.Length >= 6 && line[0] == '$' && line.Substring(3, 3) == "GGA";
         }
     }
 }
